Building a tree grid column's client-side path asks the parent for its path twice in the common case, and any work the parent does to answer is repeated too. Each path request should cost one parent lookup, with every resulting path staying exactly as it is today.

GetJSNamespace calls Parent.GetJSNamespace() inside its conditions and then again in the return that follows. For a registered column the first condition asks for the parent path, finds it non-empty, and the return asks again. If the path is empty, the first condition fails and the else-if asks a second time before falling to the bare JSNamespace. The unregistered branch that appends a dot and JSNamespace also pays twice. The parent probably derives its answer from its own surroundings, so the waste is more than one method call: if other levels follow the same pattern, the work doubles at each one.

I read the parent path into a local at the top of the method and use it in both conditions and both returns. Storing the finished path on the column and returning that would save more, but it would freeze the answer even if the parent path or EjsTagIndex changed between calls. A local keeps every call fresh and needs no invalidation. I leave the type-name comparison alone, because it only runs when the indexed branch is not taken and the parent path is non-empty.

With EjsTagIndex 2 and a parent path of "columns", the present lines make two parent calls and return "columns[2]"; the new ones make one call and return the same string. With index 2 and an empty parent path, two calls become one and the result is still JSNamespace. A null Parent fails today whatever the index is, since one of the two conditions always dereferences it, and it fails the same way when the local is filled.

The one assumption is that the parent returns the same path on consecutive calls and that nothing depends on how often it is asked, which still has to be checked. A test should pin the indexed, empty-parent and unregistered results, and count a single parent lookup per call if the parent can be substituted.

@@ -91,19 +91,23 @@
 		/// </summary>
 		public string GetJSNamespace()
         {
-            // Parent.GetJSNamespace() is evaluated anew in each condition and in the return. An
-            // empty parent path falls through to the later branches.
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            }
-            else if (Parent.GetJSNamespace() != string.Empty && (Parent).GetType().ToString() != (BaseParent).GetType().ToString())
+            // The parent's path is read once per call and shared by the branches below. The
+            // parent may have to build its path on request, so asking again would repeat that
+            // work. It is not kept between calls, so each call sees the current parent path.
+            string parentPath = Parent.GetJSNamespace();
+
+            // An empty parent path falls through to the later branches.
+            if (EjsTagIndex >= 0 && parentPath != string.Empty)
+            {
+                return parentPath + "[" + EjsTagIndex + "]";
+            }
+            else if (parentPath != string.Empty && (Parent).GetType().ToString() != (BaseParent).GetType().ToString())
             {
                 // Reached only while EjsTagIndex is still below zero, that is before OnInit
                 // assigns it, and only when the runtime type names of Parent and BaseParent
                 // differ. It appends ".columns" instead of an index. Failing both tests, the bare
                 // "columns" is returned.
-                return Parent.GetJSNamespace()+"."+JSNamespace;
+                return parentPath+"."+JSNamespace;
             }
             else
               return JSNamespace;
